When a watermark shows the wrong colour, angle or orientation, nothing records how its settings got that way. Values are overwritten silently, and copies are handed out silently too, so it is impossible to tell whether the settings object that was adjusted is the one being drawn.

We want optional diagnostic output covering every real change to the watermark's own settings and every copy made, with enough identity to follow one object and its copies. It must be off unless someone turns it on, must not change any stored value, and must never reveal the watermark's wording, only its length.

The five properties declared here, Watermark, OutlineColor, RotationAngle, FlipVertical and FlipHorizontal, all have setters that do one thing: overwrite the field. Clone is just as quiet, since it returns the result of MemberwiseClone directly. Whatever was there before is gone, and no trace remains of when it went or on which object.

That matters more here than for an ordinary settings class because of what Clone is for. The header says it exists for callers that adjust one set of settings without touching another. So several objects with nearly equal contents can be alive together, and the typical fault is adjusting one of them while another is rendered. Looking at a single object in a debugger does not answer that, because the question is about the order of writes and about which object is a copy of which.

I know that the code handling the on-screen watermark builds a settings object with only Watermark filled in, or passes null instead, and that the viewport source keeps a WatermarkSettings property. Both must go on working as they do. Property names and types, the field that each setter writes and the return type of Clone therefore stay put. When null is passed there is no object and so no entry, which is correct but worth remembering when reading the output.

For the output I choose a TraceSource from System.Diagnostics over a custom event or a logging helper from elsewhere in the program. It is in the standard library, it has a name that can be switched on by itself, and its switch is off until it is configured. A process that configures nothing gets no new output. I name the source after the full type name, so that someone setting up a listener can guess it. Plain Trace.WriteLine would be shorter, but it would write to every attached listener with no way to silence this class alone.

Each setter keeps the previous value, stores the new one, and only then considers tracing. The order is deliberate: a listener is outside code and may throw, for instance when its file cannot be written. With the assignment first, the property already holds the requested value by then, so turning on diagnostics cannot leave the old value behind. I do not swallow such an exception, because hiding a broken listener would be its own puzzle.

An entry is written only when the value differs. If some caller reapplies the same settings over and over, logging every assignment would bury the one that mattered. Taking an object whose RotationAngle is 0, assigning 45 today just leaves 45 in the field. Afterwards it still leaves 45, and with tracing on there is one entry ending in "RotationAngle changed from 0 to 45". Assigning 45 again stores it again and writes nothing.

The watermark text needs different treatment. Watermarks often carry a user name or a site name, and a trace file travels further than the screen does. So the entry reports only a length. Setting Watermark to "Camera 12" on an object where it is null gives "Watermark changed from null to 9 characters", and an empty string reads as "0 characters", which keeps it distinct from null. Replacing one nine-character text with another still produces an entry, because the comparison uses the text itself, although both sides of the message then read "9 characters". I accept that loss, since the entry still shows that a change took place and on which object.

Colours need no such care. The WPF Color type prints itself in hexadecimal with alpha first, so going from Color.FromArgb(63, 0, 0, 0) to Color.FromArgb(128, 255, 0, 0) reads as #3F000000 to #80FF0000. Alpha is the part most likely to explain a watermark that is too faint or too strong, and it is right there in the message.

To tie entries together I need an identity that a copy does not share. A stored identifier field would be carried over by MemberwiseClone, so it would have to be reassigned in Clone, and it would add state to the object purely for diagnostics. RuntimeHelpers.GetHashCode gives an identity-based number without a field and ignores any override of GetHashCode. It is not guaranteed to be unique, so two objects could in rare cases share an identifier; for reading a log that is good enough, and a comment says so. The Clone entry gives both identifiers and the copy's starting values, which lets a reader follow a later change back to the object it came from.

Cost stays small when tracing is off: one comparison per write, plus a switch check when the value differs. The check comes before any message text or boxed argument is made. Changes and copies get separate event numbers, 1 and 2, so a listener can filter on them. TraceEvent calls are only compiled in when TRACE is defined, which is the usual default for both debug and release builds, but this project's settings still have to be checked.

The scope is the five properties declared here. Font size, alignment and the text colour belong to the shared on-screen display settings, and tracing those would be a decision for that base type. Construction is not announced either, so an object first appears at its first real change or copy. Two comments need attention: the header gains a sentence about tracing, and the Clone summary has to speak of instance fields, because the class now also holds a static one.

A test should attach a listener to the named source at verbose level. It should pin one entry for a real change and none for a repeated value, check that the watermark wording never appears, and check that the Clone entry carries two identifiers while a change to the copy leaves the source untouched. With the switch off, the listener should receive nothing and every property should still return what was assigned.

@@ -2,8 +2,10 @@
  * Holds the text and look of a watermark overlay on top of the shared on-screen display settings.
  * The constructor sets centred, unwrapped, clipped text at font size 30 in a faint white with a
  * faint black outline. Clone makes a shallow copy for callers that adjust one set of settings
- * without touching another.
+ * without touching another. Changes to the values declared here, and copies, can be traced through
+ * the trace source named after this class, which stays silent until it is configured.
  */
+using System.Diagnostics;
 using System.Runtime;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -17,6 +19,13 @@
 {
 	public class ViewPortWatermarkSettings : ViewPortOsdSettings
 	{
+		private const int ChangedEventId = 1;
+
+		private const int ClonedEventId = 2;
+
+		// Off by default. Set its switch to Verbose to see the entries.
+		private static readonly TraceSource traceSource = new TraceSource("ViewPortRendering.ViewPortWatermarkSettings");
+
 		private string watermark;
 
 		private Color outlineColor;
@@ -35,7 +44,12 @@
 			}
 			set
 			{
+				string previous = watermark;
 				watermark = value;
+				if (previous != value && ShouldTrace())
+				{
+					TraceChange(nameof(Watermark), DescribeText(previous), DescribeText(value));
+				}
 			}
 		}
 
@@ -47,7 +61,12 @@
 			}
 			set
 			{
+				Color previous = outlineColor;
 				outlineColor = value;
+				if (previous != value && ShouldTrace())
+				{
+					TraceChange(nameof(OutlineColor), previous, value);
+				}
 			}
 		}
 
@@ -59,7 +78,12 @@
 			}
 			set
 			{
+				int previous = rotationAngle;
 				rotationAngle = value;
+				if (previous != value && ShouldTrace())
+				{
+					TraceChange(nameof(RotationAngle), previous, value);
+				}
 			}
 		}
 
@@ -73,7 +97,12 @@
 			[param: MarshalAs(UnmanagedType.U1)]
 			set
 			{
+				bool previous = flipVertical;
 				flipVertical = value;
+				if (previous != value && ShouldTrace())
+				{
+					TraceChange(nameof(FlipVertical), previous, value);
+				}
 			}
 		}
 
@@ -87,7 +116,12 @@
 			[param: MarshalAs(UnmanagedType.U1)]
 			set
 			{
+				bool previous = flipHorizontal;
 				flipHorizontal = value;
+				if (previous != value && ShouldTrace())
+				{
+					TraceChange(nameof(FlipHorizontal), previous, value);
+				}
 			}
 		}
 
@@ -111,12 +145,45 @@
 		}
 
 		/// <summary>
-		/// The fields declared here are a string, a Color struct, an int and two bools, so the
-		/// copy's own values can change without affecting the original.
+		/// The instance fields declared here are a string, a Color struct, an int and two bools, so
+		/// the copy's own values can change without affecting the original.
 		/// </summary>
 		public ViewPortWatermarkSettings Clone()
 		{
-			return (ViewPortWatermarkSettings)MemberwiseClone();
+			ViewPortWatermarkSettings copy = (ViewPortWatermarkSettings)MemberwiseClone();
+			if (ShouldTrace())
+			{
+				traceSource.TraceEvent(TraceEventType.Verbose, ClonedEventId,
+					"Watermark settings {0} cloned as {1}: Watermark {2}, OutlineColor {3}, RotationAngle {4}, FlipVertical {5}, FlipHorizontal {6}",
+					DescribeInstance(this), DescribeInstance(copy), DescribeText(copy.watermark), copy.outlineColor,
+					copy.rotationAngle, copy.flipVertical, copy.flipHorizontal);
+			}
+			return copy;
+		}
+
+		private static bool ShouldTrace()
+		{
+			return traceSource.Switch.ShouldTrace(TraceEventType.Verbose);
+		}
+
+		private void TraceChange(string property, object previous, object current)
+		{
+			traceSource.TraceEvent(TraceEventType.Verbose, ChangedEventId,
+				"Watermark settings {0}: {1} changed from {2} to {3}",
+				DescribeInstance(this), property, previous, current);
+		}
+
+		// Tells a copy from its source. Two objects can share a value in rare cases, which is
+		// acceptable for reading a trace.
+		private static string DescribeInstance(ViewPortWatermarkSettings settings)
+		{
+			return RuntimeHelpers.GetHashCode(settings).ToString("X8");
+		}
+
+		// The text may name a user or a site, so only its length is traced.
+		private static string DescribeText(string text)
+		{
+			return text == null ? "null" : text.Length + " characters";
 		}
 	}
 }
